The accelerator grid has no way to duplicate rows or put them somewhere else. Rows can only be added or deleted, so moving an entry, or bringing a group over from another table, means retyping every key, flag and command. Selected rows should support cut, copy and paste with Ctrl+X, Ctrl+C and Ctrl+V. Pasted rows go below the current row, or above it with Ctrl+Shift+V, in their grid order and with their commands unchanged. Unusable clipboard content must leave the table untouched, a failed copy must never lose rows, and text cell editing keeps its usual clipboard keys.

The constructor comment states the limit plainly: the grid's own adding and deleting is switched off, and rows change only through AddNewRow and DeleteSelectedRows. The key handler matches that, with Delete removing rows and Insert adding one. Nothing takes existing rows and places them elsewhere, so moving a Ctrl+N entry with command 40010 means deleting it and typing it again.

The order of entries is part of the data, and when two entries answer to the same key the system probably takes the first one. That makes reordering a real editing step and not only a cosmetic one. The panel is handed out by a factory with a plain parameterless constructor call, so each table probably gets its own grid, and rows have to travel between instances. The system clipboard covers both moving within a table and carrying rows to another one.

I considered dedicated move-up and move-down keys instead. They would solve reordering, but not duplication or transfer between tables, and a move over forty rows would take forty key presses. Cut and paste does all three with keys users already know.

The grid already does something with Ctrl+C by itself: as far as I know, its default clipboard mode puts the selected cells out as text for other programs. I don't want to take that away or change what a spreadsheet receives. So I start from the object GetClipboardContent returns and attach a second, private format holding the rows. When the grid returns nothing because no row is selected, I start from an empty DataObject and the current row is still copied.

I read only the private format back. The grid's plain text may carry header cells, and its check box words may depend on the language, so parsing it would be guesswork. The private text is one line per row, seven tab-separated fields in column order. A Ctrl+N row with command 40010 becomes N, True, True, False, False, False, 40010. Today pressing Ctrl+V on the grid changes nothing, because neither the key handler nor the grid has a paste; with the new handler that line comes back as a row with the same seven values below the current one.

The selection logic in DeleteSelectedRows is what copy and cut need too: the selected rows, or the current row if there are none. I move it into GetTargetRows and let all three use it. One thing has to be added, which is order. SelectedRows does not promise grid order, and for deletion that is irrelevant, but for copying it would shuffle the entries. Sorting by Index fixes this: if rows 4, 2 and 3 come back in that sequence, they are copied as 2, 3, 4. Deletion still removes the same set of rows.

Cut must not be able to lose data. The clipboard can be held by another process, in which case SetDataObject throws an ExternalException. CopySelectedRows therefore reports whether it succeeded, and CutSelectedRows deletes only after a success. On failure there is a beep and the rows stay. I ask for the data to persist after the program exits, so a cut followed by closing the window does not drop the rows either.

Paste parses everything before it touches the grid. If the third of five lines is bad, a row-by-row insert would leave two rows behind and a confusing half result. ParseRows throws FormatException for a wrong field count, a key that GetKeyCode refuses, a check box word that bool.Parse refuses, or an invalid command, and PasteRows answers with a beep and no change. If the private format is absent, for example because a sentence was copied from an editor, nothing happens at all.

The command rule is written out twice now, once in ReadRow and once in the validation handler, and paste would make a third copy. I pull the test into TryReadCommand, which returns the number and leaves the message to the caller. That matters because the two existing places use different texts: ReadRow formats the offending value into InvalidCommandFormat, while validation shows InvalidCommand. Both keep their own. The results are unchanged too: "70000" is above 65535 and fails before and after, "-1" fails because NumberStyles.None refuses the sign, and "65535" passes.

For position, below the current row is the natural default, since it allows pasting at the end. On its own it would leave no way to reach the top of the table, so Ctrl+Shift+V pastes above. With the current row at index 2, two rows land at indexes 3 and 4 for Ctrl+V, and at 2 and 3 for Ctrl+Shift+V. In an empty grid there is no current row and both insert at index 0.

After a paste I select the new rows, so the user sees what arrived and can cut them again at once. The current cell goes to the last pasted row when pasting below and to the first when pasting above, so pressing the same key repeatedly stacks whole blocks and never splits the previous one. I set this before PushEdit, so that whatever PushEdit triggers sees the finished state, and PushEdit runs once per paste however many rows come in.

Pasted commands stay as they are, even if that creates duplicates. Several keys for one command is an ordinary arrangement in an accelerator table, and silently renumbering would break a cut and paste that is only meant to move a row. Anyone who wants a new number can edit the command cell afterwards.

The key handler needs care with edit mode. Delete and Insert test IsCurrentCellInEditMode, but a check box cell probably counts as being in edit mode as soon as it is current, which would make the clipboard keys look dead there. For the new keys I test EditingControl instead, which is set only while a text editor is open. Inside that editor Ctrl+C and Ctrl+V keep acting on text. The conditions for Delete and Insert stay exactly as they are. It still has to be checked that no menu of the host claims these shortcuts before the grid sees them.

A test should pin down the round trip: format a few rows, parse them, and get the same seven values per row in grid order, including a caret key such as ^N. It should also cover refusal of a line with six fields, of command "70000" and of a check box word such as "yes", each leaving the row count unchanged. On the grid itself, the positions for pasting above, below and into an empty table are worth fixing, together with a cut whose copy fails and must keep its rows. How pasted rows are highlighted follows from the existing comparison with the loaded resource, which probably marks rows whose index has shifted; I leave that alone.

@@ -2,8 +2,9 @@
  * Shows an accelerator table as an editable grid. Each entry gets one row: a key text column, five
  * flag checkboxes and a command number column. OnBytesLoaded turns the resource bytes into rows
  * through AddRow, and ReadOriginalBytes rebuilds a table from the rows through ReadRow.
- * GetKeyString and GetKeyCode convert between a stored key code and its text. Cell edits, inserts
- * and deletes all finish by calling PushEdit. OnContentUpdated then compares each row with the
+ * GetKeyString and GetKeyCode convert between a stored key code and its text. FormatRows and
+ * ParseRows convert whole rows to and from clipboard text. Cell edits, inserts, deletes, cuts and
+ * pastes all finish by calling PushEdit. OnContentUpdated then compares each row with the
  * entry at the same index in the loaded resource and highlights the rows that differ.
  */
 using System;
@@ -11,6 +12,9 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 /// <summary>
@@ -34,6 +38,11 @@
 	/// suggestions when editing the key column.
 	/// </summary>
 	private readonly AutoCompleteStringCollection keyNames = new AutoCompleteStringCollection();
+	/// <summary>
+	/// Clipboard format name under which whole rows are stored. Only this format is read back when
+	/// pasting; the plain text next to it is meant for other programs.
+	/// </summary>
+	private const string RowClipboardFormat = "AcceleratorTableRows";
 
 	/// <summary>
 	/// Create an AcceleratorTablePanel.
@@ -43,7 +52,7 @@
 		WindowRedraw.EnableControlFlag(dataGrid);
 		dataGrid.Dock = DockStyle.Fill;
 		// Users cannot add or delete rows through the grid itself. Rows change only through
-		// AddNewRow and DeleteSelectedRows, and both end with PushEdit.
+		// AddNewRow, DeleteSelectedRows and PasteRows, and each of them ends with PushEdit.
 		dataGrid.AllowUserToAddRows = false;
 		dataGrid.AllowUserToDeleteRows = false;
 		dataGrid.AllowUserToResizeRows = false;
@@ -55,8 +64,8 @@
 		dataGrid.BorderStyle = BorderStyle.None;
 		dataGrid.EditMode = DataGridViewEditMode.EditOnKeystrokeOrF2;
 		// The column order fixed here is: 0 key, 1 virtual key, 2 control, 3 alt, 4 shift, 5
-		// no-invert, 6 command. AddRow, ReadRow, AddNewRow and the validation handler all address
-		// cells by these indexes.
+		// no-invert, 6 command. AddRow, ReadRow, AddNewRow, ParseRows and the validation handler
+		// all address cells by these indexes, and FormatRows writes the cells in this order.
 		dataGrid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = LocalizedStrings.KeyHeader(), FillWeight = 40 });
 		dataGrid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = LocalizedStrings.VirtualKeyHeader(), FillWeight = 10 });
 		dataGrid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = LocalizedStrings.ControlHeader(), FillWeight = 8 });
@@ -232,15 +241,100 @@
 		PushEdit();
 	}
 
+	/// <summary>
+	/// Returns the rows that delete, copy and cut act on, in grid order. Without a full-row
+	/// selection, the current row is used instead. With neither, the list is empty.
+	/// </summary>
+	private List<DataGridViewRow> GetTargetRows()
+	{
+		// Copied into a list because removing rows changes SelectedRows while it is being
+		// enumerated. SelectedRows does not promise grid order, so the copy is sorted by index.
+		List<DataGridViewRow> rows = dataGrid.SelectedRows.Cast<DataGridViewRow>()
+			.OrderBy(row => row.Index)
+			.ToList();
+		if (rows.Count == 0 && dataGrid.CurrentRow != null)
+			rows.Add(dataGrid.CurrentRow);
+		return rows;
+	}
+
+	/// <summary>
+	/// Puts the target rows on the clipboard. Returns false if there are none or if the clipboard
+	/// is not available.
+	/// </summary>
+	private bool CopySelectedRows()
+	{
+		List<DataGridViewRow> rows = GetTargetRows();
+		if (rows.Count == 0)
+			return false;
+		// The grid's own content stays in place for other programs. It is null when no cell is
+		// selected and only the current row is copied.
+		DataObject data = dataGrid.GetClipboardContent() ?? new DataObject();
+		data.SetData(RowClipboardFormat, FormatRows(rows));
+		try
+		{
+			Clipboard.SetDataObject(data, true);
+			return true;
+		}
+		catch (ExternalException) // clipboard is in use by another process
+		{
+			SystemSounds.Beep.Play();
+			return false;
+		}
+	}
+
+	private void CutSelectedRows()
+	{
+		// Rows are removed only once they are safely on the clipboard.
+		if (CopySelectedRows())
+			DeleteSelectedRows();
+	}
+
+	/// <summary>
+	/// Inserts the rows from the clipboard next to the current row, or into the empty grid. All
+	/// rows are parsed before the first one is inserted, so bad content changes nothing.
+	/// </summary>
+	private void PasteRows(bool above)
+	{
+		List<object[]> rows;
+		try
+		{
+			string text = Clipboard.GetData(RowClipboardFormat) as string;
+			if (text == null)
+				return;
+			rows = ParseRows(text);
+		}
+		catch (ExternalException) // clipboard is in use by another process
+		{
+			SystemSounds.Beep.Play();
+			return;
+		}
+		catch (FormatException) // can't parse clipboard content
+		{
+			SystemSounds.Beep.Play();
+			return;
+		}
+		if (rows.Count == 0 || !dataGrid.EndEdit())
+			return;
+
+		int index = dataGrid.Rows.Count;
+		if (dataGrid.CurrentRow != null)
+			index = above ? dataGrid.CurrentRow.Index : dataGrid.CurrentRow.Index + 1;
+		for (int i = 0; i < rows.Count; i++)
+			dataGrid.Rows.Insert(index + i, rows[i]);
+
+		// The current row is the outer edge of the pasted block, so that pasting again in the same
+		// direction does not split it.
+		dataGrid.CurrentCell = dataGrid.Rows[above ? index : index + rows.Count - 1].Cells[0];
+		dataGrid.ClearSelection();
+		for (int i = 0; i < rows.Count; i++)
+			dataGrid.Rows[index + i].Selected = true;
+		PushEdit();
+	}
+
 	private void DeleteSelectedRows()
 	{
-		// Copied into a list first because removing rows changes SelectedRows while it is being
-		// enumerated.
-		List<DataGridViewRow> selectedRows = dataGrid.SelectedRows.Cast<DataGridViewRow>().ToList();
-		// Without a full-row selection, the current row is used instead. With neither, the method
-		// returns without calling PushEdit.
-		if (selectedRows.Count == 0 && dataGrid.CurrentRow != null)
-			selectedRows.Add(dataGrid.CurrentRow);
+		// With no row to act on, the method returns without calling PushEdit.
+		List<DataGridViewRow> selectedRows = GetTargetRows();
 		if (selectedRows.Count == 0)
 			return;
 		foreach (DataGridViewRow row in selectedRows)
@@ -265,9 +359,7 @@
 		if (Convert.ToBoolean(row.Cells[5].Value))
 			flags |= NativeStructs.AcceleratorVirtualKey.NOINVERT;
 		uint command;
-		// The command must be a plain decimal number that fits in a ushort. NumberStyles.None
-		// rejects signs and whitespace, so "-1", " 5" and "70000" all throw FormatException.
-		if (!uint.TryParse(Convert.ToString(row.Cells[6].Value), NumberStyles.None, CultureInfo.InvariantCulture, out command) || command > ushort.MaxValue)
+		if (!TryReadCommand(Convert.ToString(row.Cells[6].Value), out command))
 			throw new FormatException(string.Format(LocalizedStrings.InvalidCommandFormat(), row.Cells[6].Value));
 		// GetKeyCode may also throw FormatException for key text it cannot parse.
 		return new AcceleratorEntry(flags, GetKeyCode(Convert.ToString(row.Cells[0].Value)), command);
@@ -320,6 +412,62 @@
 			// for bad input.
 			throw new FormatException(exception.Message);
 		}
+	}
+
+	/// <summary>
+	/// The command must be a plain decimal number that fits in a ushort. NumberStyles.None rejects
+	/// signs and whitespace, so "-1", " 5" and "70000" all return false.
+	/// </summary>
+	private static bool TryReadCommand(string text, out uint command)
+	{
+		return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out command)
+			&& command <= ushort.MaxValue;
+	}
+
+	/// <summary>
+	/// Writes one line per row, with the cell values in column order and separated by tabs.
+	/// </summary>
+	private static string FormatRows(IEnumerable<DataGridViewRow> rows)
+	{
+		StringBuilder text = new StringBuilder();
+		foreach (DataGridViewRow row in rows)
+		{
+			IEnumerable<string> fields = row.Cells.Cast<DataGridViewCell>()
+				.Select(cell => cell is DataGridViewCheckBoxCell
+					? Convert.ToBoolean(cell.Value).ToString()
+					: Convert.ToString(cell.Value));
+			text.Append(string.Join("\t", fields.ToArray())).Append('\n');
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Inverse of FormatRows. Returns the cell values of each row and throws FormatException if any
+	/// line is not a valid row.
+	/// </summary>
+	private static List<object[]> ParseRows(string text)
+	{
+		List<object[]> rows = new List<object[]>();
+		foreach (string line in text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string[] fields = line.Split('\t');
+			uint command;
+			if (fields.Length != 7 || !TryReadCommand(fields[6], out command))
+				throw new FormatException(LocalizedStrings.InvalidCommand());
+			// Called only for its check; the key text itself goes into the cell.
+			GetKeyCode(fields[0]);
+			rows.Add(new object[]
+			{
+				fields[0],
+				bool.Parse(fields[1]),
+				bool.Parse(fields[2]),
+				bool.Parse(fields[3]),
+				bool.Parse(fields[4]),
+				bool.Parse(fields[5]),
+				fields[6]
+			});
+		}
+		return rows;
 	}
 
 	/// <summary>
@@ -339,7 +487,7 @@
 			else if (e.ColumnIndex == 6)
 			{
 				uint command;
-				if (!uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out command) || command > ushort.MaxValue)
+				if (!TryReadCommand(value, out command))
 					throw new FormatException(LocalizedStrings.InvalidCommand());
 			}
 			dataGrid.Rows[e.RowIndex].ErrorText = string.Empty;
@@ -391,8 +539,39 @@
 			dataGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
 	}
 
+	/// <summary>
+	/// Runs the row command for a clipboard key. Returns false for every other key.
+	/// </summary>
+	private bool ProcessClipboardKey(Keys keyData)
+	{
+		switch (keyData)
+		{
+			case Keys.Control | Keys.C:
+				CopySelectedRows();
+				return true;
+			case Keys.Control | Keys.X:
+				CutSelectedRows();
+				return true;
+			case Keys.Control | Keys.V:
+				PasteRows(false);
+				return true;
+			case Keys.Control | Keys.Shift | Keys.V:
+				PasteRows(true);
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	private void dataGrid_KeyDown(object sender, KeyEventArgs e)
 	{
+		// The editing control exists only while a text cell is being edited, so the clipboard keys
+		// act on rows from checkbox cells as well.
+		if (dataGrid.EditingControl == null && ProcessClipboardKey(e.KeyData))
+		{
+			e.Handled = true;
+			return;
+		}
 		// Delete and Insert act on rows only outside edit mode, so they still work as text keys
 		// while typing in a cell. Setting Handled stops the grid's own handling of the key.
 		if (e.KeyCode == Keys.Delete && !dataGrid.IsCurrentCellInEditMode)
